Every PropertyChanged raise runs each listener attached through these helpers, and objects that raise often, with many subscriptions, pay for work that does not change from one event to the next. A listener for one named property runs a culture-aware name comparison on every event. A listener for all properties re-checks an empty name every time. GetPropertyChanges pushes every event through the Rx pipeline before throwing away the ones for other properties. Per-event dispatch should be as cheap as possible, and subscribing should not allocate more than it needs to. Name matching should be ordinal, as GetPropertyChanges already does.

The private NotifyPropertyChangedDisposable is the core of this helper class. Every callback overload ends in the name-based OnPropertyChanged, which creates one of these listeners, and the listener hooks its OnPropertyChanged method to the source's PropertyChanged event. So every property change on the source runs that method once for each live subscription. On a view model bound to a busy UI, this is the hottest code the file has. It runs far more often than any subscription call.

Right now that method does the same decision on every event. First it calls string.IsNullOrEmpty(mPropertyName), even though mPropertyName is readonly and was fixed in the constructor. Then, for a named listener, it compares with StringComparison.InvariantCulture. That goes through the culture comparison machinery, not a plain length-and-characters check. Finally it reads the OnChanged property twice. Take a listener for "Title" and an event for "Count". It pays for the empty check and a culture-aware comparison that returns false, and then does nothing. That is the common case on an object with many properties.

My plan is to decide the filter once, in the constructor. If the name is null or empty, the listener attaches a handler that skips the comparison entirely. Otherwise it attaches a handler that does one ordinal comparison and returns early on a mismatch. Both handlers read OnChanged once into a local and invoke it if it is non-null. So the existing rule still holds that events arriving before OnChanged is assigned do nothing. Because the attached delegate now depends on the name, Dispose has to remove exactly that delegate. I keep it in a field instead of relying on a method group.

Moving from InvariantCulture to Ordinal is the one change a caller could observe. Both are case-sensitive, so "Title" still matches "Title" and not "title". The comment in the handler stays true. They can differ only for strings that look alike but are encoded differently, such as a precomposed accented letter against a base letter plus combining mark. Those may compare equal under the invariant culture and never under ordinal. Property names come from identifiers, and Dynamic.GetPropertyInfo hands back the exact member name. So ordinal is the intended meaning anyway. GetPropertyChanges in this same file already matches names with StringComparison.Ordinal, so the two paths now agree instead of disagreeing on that edge case. The task states this so it is not a surprise.

The second cost is per subscription. The name-based overload wraps the listener in Disposable.Create(disposable.Dispose). That allocates a delegate and an anonymous disposable on top of the listener, only to get once-only disposal. I would rather give the listener that guarantee itself and return it directly. Dispose swaps the stored handler for null with Interlocked.Exchange and detaches only if it got a non-null handler back. That keeps the at-most-once behaviour even when two threads dispose at once, as Disposable.Create ensured before. This needs System.Threading among the usings. I leave the System.Reactive.Disposables import alone, even though the name-based overload no longer uses it. The callers only ever see IDisposable, so returning the listener type instead of the wrapper is invisible to them.

GetPropertyChanges has the same pattern in Rx form. FromEvent forwards every PropertyChangedEventArgs into the observable. A Where operator then drops the ones for other properties, and a Select reads the value. Every unrelated event still walks through the operator chain. I move the name check into the conversion delegate, so a non-matching event never calls the Rx handler at all. I keep the Select rather than folding the selector into the conversion too. That way, if the compiled selector throws, the exception still goes to the observer's OnError through Rx, instead of escaping into whoever raised PropertyChanged. The ordinal comparison in the conversion is the same one the Where did and cannot throw, so nothing about error routing changes. Subscribe and unsubscribe timing stays as the existing comment describes. I extend that comment to say that events for other properties are dropped inside the handler.

I also looked at the expression overloads. They call selector.Compile() and Dynamic.GetPropertyInfo at subscription time. That cost is paid once per subscription, not once per event, and changing it would touch how selectors are validated. So I leave those overloads as they are. The Action-only overload without a selector still routes through the Action<TSource> overload with a small wrapping lambda. The null name it passes now lands on the comparison-free handler, which is exactly the case that gains most from the constructor-time choice.

Here is how some cases play out. A listener for "Title" gets an event for "Count": before, an empty check plus a culture-aware comparison; now, one ordinal comparison that fails on length or the first character, then an immediate return. A listener created with a null name gets an event for "Title": before, the empty check passed and OnChanged was read twice before the call; now the handler reads OnChanged once and calls it. An event whose PropertyName is null reaching a named listener fails the ordinal comparison, as it failed the invariant one before. For GetPropertyChanges on x => x.Name, an event for "Age" now stops in the conversion delegate instead of passing through Where.

Tests should pin down several things. A named listener fires only on an exact, case-sensitive match. A listener with a null or empty name fires for every event. Callbacks stop after Dispose, and a second Dispose neither throws nor detaches anything else. Subscriptions that were never assigned OnChanged stay silent. For GetPropertyChanges, only matching events produce values, and a throwing selector still surfaces through OnError.

@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using BRARIMEX.Reactive;
 using BRARIMEX.Reflection;
 
@@ -20,34 +21,51 @@
 	{
 		/// <summary>
 		/// Attaches to PropertyChanged in its constructor, so matching events that arrive before
-		/// OnChanged is assigned do nothing.
+		/// OnChanged is assigned do nothing. The filter is chosen once at construction, so a
+		/// listener for every property does no name check per event and a named listener does a
+		/// single ordinal comparison.
 		/// </summary>
 		private class NotifyPropertyChangedDisposable<T> : IDisposable where T : INotifyPropertyChanged
 		{
 			private readonly T mSource;
 			private readonly string mPropertyName;
+			private PropertyChangedEventHandler mHandler;
 
 			public NotifyPropertyChangedDisposable(T source, string propertyName)
 			{
 				if (source == null) throw new ArgumentNullException("source");
 				mSource = source;
 				mPropertyName = propertyName;
-				mSource.PropertyChanged += OnPropertyChanged;
+				mHandler = string.IsNullOrEmpty(propertyName)
+					? new PropertyChangedEventHandler(OnAnyPropertyChanged)
+					: new PropertyChangedEventHandler(OnNamedPropertyChanged);
+				mSource.PropertyChanged += mHandler;
 			}
 
 			public Action<T> OnChanged { get; set; }
 
 			public void Dispose()
 			{
-				mSource.PropertyChanged -= OnPropertyChanged;
+				// Detaches at most once, even when disposed concurrently, so the listener can be
+				// handed out as its own disposable.
+				var handler = Interlocked.Exchange(ref mHandler, null);
+				if (handler != null) mSource.PropertyChanged -= handler;
 			}
 
-			private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+			private void OnAnyPropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
-				// A null or empty name matches every event; otherwise the names must be equal, so
-				// "Title" matches "Title" but not "title".
-				if (string.IsNullOrEmpty(mPropertyName) || string.Equals(e.PropertyName, mPropertyName, StringComparison.InvariantCulture))
-					if (OnChanged != null) OnChanged(mSource);
+				// A null or empty name matches every event, so no name is compared.
+				var onChanged = OnChanged;
+				if (onChanged != null) onChanged(mSource);
+			}
+
+			private void OnNamedPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// The names must be equal character for character, so "Title" matches "Title" but
+				// not "title".
+				if (!string.Equals(e.PropertyName, mPropertyName, StringComparison.Ordinal)) return;
+				var onChanged = OnChanged;
+				if (onChanged != null) onChanged(mSource);
 			}
 		}
 
@@ -63,10 +81,9 @@
 			if (source == null) throw new ArgumentNullException("source");
 			if (onChanged == null) throw new ArgumentNullException("onChanged");
 
-			var disposable = new NotifyPropertyChangedDisposable<TSource>(source, propertyName) { OnChanged = onChanged };
-			// The listener itself is not returned; disposing the wrapper detaches it, and
-			// Disposable.Create runs that action only once.
-			return Disposable.Create(disposable.Dispose);
+			// The listener is returned as it is; its Dispose detaches it at most once, so no
+			// wrapper or closure is allocated per subscription.
+			return new NotifyPropertyChangedDisposable<TSource>(source, propertyName) { OnChanged = onChanged };
 		}
 
 		public static IDisposable OnPropertyChanged<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> selector, Action onChanged) where TSource : INotifyPropertyChanged
@@ -106,12 +123,16 @@
 			var mSelector = selector.Compile();
 			// The event handler is attached when an observer subscribes and removed when it
 			// unsubscribes; nothing is emitted before the first change, and each value is read
-			// from source at event time rather than taken from the event.
+			// from source at event time rather than taken from the event. Events for other
+			// properties are dropped inside the handler and never enter the observable.
 			return Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-					handler => (sender, eventArgs) => handler(eventArgs),
+					handler => (sender, eventArgs) =>
+					{
+						if (string.Equals(mPropertyName, eventArgs.PropertyName, StringComparison.Ordinal))
+							handler(eventArgs);
+					},
 					x => source.PropertyChanged += x,
 					x => source.PropertyChanged -= x)
-					.Where(eventArgs => string.Equals(mPropertyName, eventArgs.PropertyName, StringComparison.Ordinal))
 					.Select(eventArgs => mSelector(source));
 		}
 
